Exporting a lane group to JSON fails with a bare index error when its data is incomplete: no direction set, an empty shared volume table, control phase rows with fewer than four columns, fewer than five detectors, or a detector with fewer than four channels. One such group stops the export of its whole approach. These groups should export. An unset direction (value 0) should appear as null under its usual key, and short tables should list just the entries they have. A direction beyond the known names should still fail, but with an error identifying the lane group and the value. Output for complete lane groups must stay exactly as it is.

The export assumes a fully populated lane group. The direction is looked up by subtracting one from its byte value, the control phase rows are read at columns 0 to 3, the detectors at indexes 0 to 4, and each detector's channels at 0 to 3. None of these reads looks at the size of the table first. The comments beside them even state the requirement, that the table needs at least four columns or that there must be five entries, but nothing enforces it or copes when it does not hold.

What makes this worth fixing is the reach of a failure. The approach converter calls ToJSON on a lane group for a direction and adds the result straight to its array, so an exception here loses the approach as well as the one incomplete group. The exception is also a plain index error that names neither the lane group nor the table, which leaves whoever sees it with very little to work from.

The direction is the clearest case. With a value of 1 the index is 0 and the first name is written, which is right. With a value of 0 the index is -1, and the lookup throws before anything is stored under mLaneGroupDirection. The name LN_NONE in the same enum suggests that having no direction is a legitimate state, probably with value 0, so I do not want to treat it as corruption.

For value 0 I write a JSON null under the same key. Leaving the key out would change the shape of the object, and an invented word such as "None" could be mistaken for a real entry of SIM_DIRECTION_STRINGS. Null says precisely that there is no name. For value 1 the new lookup still uses index 0, so the text is the same as today.

A value past the end of the table is different. There the model holds something that the format has no name for, and writing null would quietly turn a wrong direction into an absent one. I keep that a failure, but as an InvalidOperationException that gives the node id, the approach id and the direction value. A caller that catches IndexOutOfRangeException specifically would notice the new type; I think that is unlikely, and the task asks for a more useful error anyway.

The shared volume loop has a subtler fault. Its upper limit is the array length minus one, cast to byte. For an empty array that is -1, which becomes 255 in C#'s default unchecked arithmetic, so the loop enters and reads an element that does not exist. The one-dimensional loops further down use a plain int and probably cope with an empty array already, so this is an accident of the cast rather than a deliberate rule.

Switching that loop to an int index, still starting at LN_NONE's value, cures it: the condition compares against -1, the body never runs, and an empty JSON array goes under the usual key. It also removes a second hazard, because a byte counter can never exceed a limit of 255 and an array of 256 entries would never finish. For ordinary lengths the same indexes are visited in the same order.

The mFfLT1000 loop and the control phase loop count in SIM_ProtPermPhaseType and cast their upper limits to that enum. Whether an empty table hurts there depends on the enum's underlying type, which I would still have to check. If it is byte sized, as the (int)(byte) casts on the row index hint, -1 wraps in the same way. Counting in int settles the matter whichever it is. The declared lower and upper bounds of mFfLT1000 are still honoured, and the control phase rows still start at SIM_PROTECTED.

For the control phase columns I take the smaller of the real column count and four. With two columns, the present code writes columns 0 and 1 of the first row and then throws at column 2, so the whole table is lost. Afterwards every row becomes a two-element array. With six columns only the first four are written, before and after, because the limit of four is part of the existing output and I have no reason to widen it.

Detectors and their channels follow the same rule. A lane group with three detector entries currently throws when j reaches 3; it will produce three detector objects. One with seven still produces five. A detector with two channels gives a two-element channels array instead of an exception. The count stays independent of mDetectsNumber, since tying it to that field would shorten the output of lane groups that export correctly today.

I considered padding short tables with zeros up to the fixed size. It would keep every array the same length, but it would put phase ids and detectors into the file that the model does not have, and a reader could not tell them from real ones. Because only trailing entries can be absent, a shorter array keeps every remaining entry at its proper position. Anything that reads this JSON with a fixed count should be checked, although such lane groups produce no output at all today, so no existing file changes.

The opposite choice would be to reject every short table with a clear message. That would be tidy, but it would keep blocking the approach over data that can be written faithfully. The distinction I settle on is whether the format can express what the model holds: a short table can be listed as it stands, while an unknown direction value cannot be named.

The limits of four, five and four become named private constants, so that the two fours are not confused and the reason for each stands beside it. The direction handling goes into a small private method, because it has three outcomes and would clutter a long run of Add calls. The comments that demand minimum sizes have to change too, since they would no longer be true. Math.Min and InvalidOperationException need the System namespace, so I import it.

Tests should pin down both sides. A complete lane group should serialise to exactly the same text as before, including one with more than five detectors or more than four phase columns. Then come the incomplete ones: direction 0 gives a null that is present under its key, an empty shared volume array gives an empty JSON array, two phase columns give rows of two, three detectors give three objects, and two channels give two values. A last case uses a direction one past the end of the name table and checks that the message contains the node id, the approach id and the value.

@@ -5,8 +5,12 @@
  * currently selected scenario ends up in the output. Keys are either a member name taken with
  * nameof or a literal string, and many literal keys spell an access path such as
  * "scenarios.Selected().mBusStops" as plain text. Both overrides cast their argument to
- * TCLaneGroup, so any other object throws InvalidCastException.
+ * TCLaneGroup, so any other object throws InvalidCastException. A lane group without a direction or
+ * with short or empty tables is still exported: the direction becomes null and each array holds
+ * only the entries that exist. A direction value beyond the known names throws
+ * InvalidOperationException.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SynchroStudioCore.Common.SupportClasses;
@@ -18,6 +22,21 @@
     /// the JSON format, so renaming a field changes every key built with nameof from that field.
     /// </summary>
     public class TJSONLaneGroupConverter : TJSONBaseClass {
+        /// <summary>
+        /// Columns of a mControlPhaseIds row that the JSON format holds; further ones are left out.
+        /// </summary>
+        private const int MaxControlPhaseColumns = 4;
+
+        /// <summary>
+        /// Entries of mLaneGroupDetects that the JSON format holds; further ones are left out.
+        /// </summary>
+        private const int MaxDetectors = 5;
+
+        /// <summary>
+        /// Channels of one detector that the JSON format holds; further ones are left out.
+        /// </summary>
+        private const int MaxDetectorChannels = 4;
+
         public TJSONLaneGroupConverter() : base() { }
 
         /// <summary>
@@ -35,10 +54,9 @@
             // lLaneGroup prefix.
             aJSONObject.Add(nameof(lLaneGroup.mLaneGroupNodeId),new JValue(lLaneGroup.mLaneGroupNodeId));
             aJSONObject.Add(nameof(lLaneGroup.mLaneGroupApproachId),new JValue(lLaneGroup.mLaneGroupApproachId));
-            // Direction is written as text: its numeric value minus one indexes
-            // SIM_DIRECTION_STRINGS, so value 1 maps to the first string, and the value must be at
-            // least 1 and within the table.
-            aJSONObject.Add(nameof(lLaneGroup.mLaneGroupDirection),new JValue(GrapHelpUnitUnit.SIM_DIRECTION_STRINGS[(byte)lLaneGroup.mLaneGroupDirection-1]));
+            // Direction is written as text, or as null when the lane group has none; a value
+            // without a name throws, see DirectionToJSON.
+            aJSONObject.Add(nameof(lLaneGroup.mLaneGroupDirection),DirectionToJSON(lLaneGroup));
             aJSONObject.Add(nameof(lLaneGroup.mDestinationNodeId),new JValue(lLaneGroup.mDestinationNodeId));
             aJSONObject.Add(nameof(lLaneGroup.mDestinationApproachId),new JValue(lLaneGroup.mDestinationApproachId));
             // Literal key: the text "scenarios.Selected().mLaneGroupVolume" is the property name
@@ -147,12 +165,13 @@
             var lLaneGroup = (TCLaneGroup)aObject;
             JArray lWtFJSONArray = new JArray();
             JArray lArray = new JArray();
-            DirectionEnum i = DirectionEnum.LN_NONE;
-            // The index starts at LN_NONE's byte value and rises through byte casts to Length-1,
-            // writing each element of the selected scenario's mAssignedSharedVolumes in index
-            // order.
-            for(i = DirectionEnum.LN_NONE;(byte)i <= (byte)(lLaneGroup.scenarios.Selected().mAssignedSharedVolumes.Length-1);i=(DirectionEnum)((byte)i+1)) {
-                lWtFJSONArray.Add(new JValue(lLaneGroup.scenarios.Selected().mAssignedSharedVolumes[(byte)i]));
+            // The index starts at LN_NONE's byte value and rises to Length-1, writing each element
+            // of the selected scenario's mAssignedSharedVolumes in index order. It is an int
+            // because Length-1 of an empty array is -1, which a cast to byte would turn into 255;
+            // as an int the loop is skipped and an empty JSON array is written.
+            var lSharedVolumes = lLaneGroup.scenarios.Selected().mAssignedSharedVolumes;
+            for(int j = (byte)DirectionEnum.LN_NONE;j <= lSharedVolumes.Length-1;j++) {
+                lWtFJSONArray.Add(new JValue(lSharedVolumes[j]));
             }
             aJSONObject.Add("scenarios.Selected().mAssignedSharedVolumes",lWtFJSONArray);
             // A new JArray is needed after each Add, because the array just added became that
@@ -160,22 +179,25 @@
             // already written.
             lWtFJSONArray = new JArray();
             // Walks mFfLT1000 from its declared lower to its upper bound, so a non-zero-based
-            // array is still covered fully; each entry contributes only its mDataAndFlag.
-            for(SIM_ProtPermPhaseType j = (SIM_ProtPermPhaseType)lLaneGroup.mFfLT1000.GetLowerBound(0);j <= (SIM_ProtPermPhaseType)lLaneGroup.mFfLT1000.GetUpperBound(0);j=(SIM_ProtPermPhaseType)((int)(j+1))) {
-                lWtFJSONArray.Add(new JValue(lLaneGroup.mFfLT1000[(int)j].mDataAndFlag));
+            // array is still covered fully; each entry contributes only its mDataAndFlag. The
+            // bounds stay ints, so the upper bound -1 of an empty array ends the loop at once.
+            for(int j = lLaneGroup.mFfLT1000.GetLowerBound(0);j <= lLaneGroup.mFfLT1000.GetUpperBound(0);j++) {
+                lWtFJSONArray.Add(new JValue(lLaneGroup.mFfLT1000[j].mDataAndFlag));
             }
             aJSONObject.Add(nameof(lLaneGroup.mFfLT1000),lWtFJSONArray);
             lWtFJSONArray = new JArray();
             // Each row of the two-dimensional mControlPhaseIds, from SIM_PROTECTED's value to the
-            // last row, becomes an inner array of columns 0 to 3, giving an array of arrays; the
-            // table needs at least four columns and any beyond the fourth are not written.
-            for(SIM_ProtPermPhaseType j = SIM_ProtPermPhaseType.SIM_PROTECTED;j <= (SIM_ProtPermPhaseType)(lLaneGroup.scenarios.Selected().mControlPhaseIds.GetLength(0)-1);j=(SIM_ProtPermPhaseType)((int)(j+1))) {
+            // last row, becomes an inner array of columns 0 to 3, giving an array of arrays. A
+            // table with fewer columns gives shorter inner arrays, and any columns beyond the
+            // fourth are not written.
+            var lControlPhaseIds = lLaneGroup.scenarios.Selected().mControlPhaseIds;
+            int lColumnCount = Math.Min(lControlPhaseIds.GetLength(1),MaxControlPhaseColumns);
+            for(int j = (int)SIM_ProtPermPhaseType.SIM_PROTECTED;j <= lControlPhaseIds.GetLength(0)-1;j++) {
                 // A fresh inner array per row keeps the rows separate.
                 lArray = new JArray();
-                lArray.Add(new JValue(lLaneGroup.scenarios.Selected().mControlPhaseIds[(int)(byte)(j),0]));
-                lArray.Add(new JValue(lLaneGroup.scenarios.Selected().mControlPhaseIds[(int)(byte)(j),1]));
-                lArray.Add(new JValue(lLaneGroup.scenarios.Selected().mControlPhaseIds[(int)(byte)(j),2]));
-                lArray.Add(new JValue(lLaneGroup.scenarios.Selected().mControlPhaseIds[(int)(byte)(j),3]));
+                for(int k = 0;k <= lColumnCount-1;k++) {
+                    lArray.Add(new JValue(lControlPhaseIds[j,k]));
+                }
                 lWtFJSONArray.Add(lArray);
             }
             aJSONObject.Add("scenarios.Selected().mControlPhaseIds",lWtFJSONArray);
@@ -201,20 +223,22 @@
             aJSONObject.Add("scenarios.Selected().mExtendPhaseIdsBlock",lWtFJSONArray);
             lWtFJSONArray = new JArray();
             JObject lPropObject = new JObject();
-            // Exactly five detectors, indexes 0 to 4, are written regardless of mDetectsNumber, so
-            // mLaneGroupDetects must hold at least five entries; each becomes an object with
-            // position, size, a channels array, type, extend ticks, Delay and queue.
-            for(int j = 0;j <= 4;j++) {
+            // Up to five detectors, indexes 0 to 4, are written regardless of mDetectsNumber; when
+            // mLaneGroupDetects holds fewer entries, only those are written and none are made up.
+            // Each becomes an object with position, size, a channels array, type, extend ticks,
+            // Delay and queue.
+            int lDetectorCount = Math.Min(lLaneGroup.mLaneGroupDetects.Length,MaxDetectors);
+            for(int j = 0;j <= lDetectorCount-1;j++) {
                 lPropObject = new JObject();
                 lPropObject.Add("mDetectorPosition",new JValue(lLaneGroup.mLaneGroupDetects[j].mDetectorPosition));
                 lPropObject.Add("mDetectorSize",new JValue(lLaneGroup.mLaneGroupDetects[j].mDetectorSize));
                 lArray = new JArray();
-                // Only channels 0 to 3 are copied, so each detector's channels array needs at
-                // least four entries.
-                lArray.Add(new JValue(lLaneGroup.mLaneGroupDetects[j].channels[0]));
-                lArray.Add(new JValue(lLaneGroup.mLaneGroupDetects[j].channels[1]));
-                lArray.Add(new JValue(lLaneGroup.mLaneGroupDetects[j].channels[2]));
-                lArray.Add(new JValue(lLaneGroup.mLaneGroupDetects[j].channels[3]));
+                // Only channels 0 to 3 are copied; a detector with fewer channels gives a shorter
+                // array.
+                int lChannelCount = Math.Min(lLaneGroup.mLaneGroupDetects[j].channels.Length,MaxDetectorChannels);
+                for(int k = 0;k <= lChannelCount-1;k++) {
+                    lArray.Add(new JValue(lLaneGroup.mLaneGroupDetects[j].channels[k]));
+                }
                 lPropObject.Add("channels",lArray);
                 // The (object) cast selects JValue's object constructor for the detector type,
                 // unlike the (long) casts used for other fields in the header step.
@@ -226,5 +250,25 @@
             }
             aJSONObject.Add(nameof(lLaneGroup.mLaneGroupDetects),lWtFJSONArray);
         }
+
+        /// <summary>
+        /// Gives the direction of a lane group as a JSON value. The numeric value minus one indexes
+        /// SIM_DIRECTION_STRINGS, so value 1 maps to the first string. Value 0 has no string and
+        /// gives null; a value beyond the table throws InvalidOperationException, because writing
+        /// null for it would hide a wrong direction.
+        /// </summary>
+        private static JValue DirectionToJSON(TCLaneGroup aLaneGroup) {
+            int lDirection = (byte)aLaneGroup.mLaneGroupDirection;
+            if(lDirection == 0) {
+                return JValue.CreateNull();
+            }
+            if(lDirection > GrapHelpUnitUnit.SIM_DIRECTION_STRINGS.Length) {
+                throw new InvalidOperationException(
+                    "Cannot export the lane group at node "+aLaneGroup.mLaneGroupNodeId+
+                    ", approach "+aLaneGroup.mLaneGroupApproachId+
+                    ": direction value "+lDirection+" has no name.");
+            }
+            return new JValue(GrapHelpUnitUnit.SIM_DIRECTION_STRINGS[lDirection-1]);
+        }
     }
 }
